The main menu works out a lowest and highest height for its view, but nothing lets the player move between them, so buttons beyond the visible area are hard to reach. Let the player drag vertically, with mouse or finger, to scroll within those limits. A drag must not select a button or open a submenu, so selection should happen on release instead of on press. One tap should still open a submenu, while a mouse click still selects first. Touches with several fingers should do nothing. Reset should also return the view to its starting height.

Start takes the two Inspector offsets and turns them into absolute heights around the transform's own position. That only makes sense if the transform is meant to travel between them, yet the input code never moves it. Update records a mouse press, and the fixed step looks for a button under a touch or a click. The limits are ready and the movement is missing.

The transform being limited is the navigator's own, so the navigator probably sits on the camera object, and moving it moves the view. That still has to be checked in the scene. It decides the sign of the movement: when the pointer goes up, the view has to go down so that the buttons appear to follow the finger. If the component sat on a parent of the buttons instead, the sign would be the other way round.

The real obstacle is when selection happens. Update sets m_Clicked as soon as the button goes down, and the touch branch reacts to TouchPhase.Began. At that moment nobody can tell a click from the start of a drag. If I only added movement on top, each drag starting on a button would select it, and on an already selected one it would open the submenu. The decision therefore has to wait for the release.

I keep the press in a few fields: where it started, the view's height at that moment, and whether it has become a drag. While the pointer is held, the height is computed from the starting height and the total travel, not by adding up per-frame steps. This avoids drift, and a drag pushed past a limit starts coming back only once the finger returns to the point where the limit was reached, which keeps the content attached to the finger.

Travel is measured as a fraction of Screen.height, not in raw pixels, because a fixed number of pixels is a very different gesture on a phone and on a desktop monitor. Two public fields set the feel: m_ScrollPerScreen, 5 units for a drag across the full height, and m_DragThreshold, 0.02 of the height. Both can be tuned in the Inspector, like the limits themselves.

Take a transform at y 2 with offsets m_Ymin 1 and m_Ymax 3, so the limits are 1 and 5, on a screen 600 pixels high. The pointer goes down at height 200 and is released at 260. Today the press sets m_Clicked at once and the view stays at 2. With the new code the travel is 0.1, which is over the threshold, so the view moves to 1.5 and no click is recorded. Dragging down from 500 to 80 gives a travel of -0.7 and a raw height of 5.5, which is clamped to 5.

A shaky click has to remain a click. On the same screen the threshold is 12 pixels, so a press at 200 released at 206 has a travel of 0.01 and still sets m_Clicked, with the press point as m_ClickAt. I use the press point because that is the point today's code uses. Once the threshold is crossed the view catches up with the whole travel, a step of about 0.1 units at the default settings, which I find acceptable.

Only vertical travel counts, since the view has no horizontal freedom. A sideways slide therefore still ends as a click on the button where it began. Likewise, a scene whose two offsets are both zero has no range at all. There I never treat the movement as a drag, because it would throw away the player's click and give nothing in return.

The touch branch needs more than a change of phase. It reads Input.touches in the fixed step, while touch phases change per rendered frame, so a Began can fall between two fixed steps or be seen by two of them. Looking for Ended there would have the same weakness. The comment above the click code says a tap reaches that code as well, after its touch has selected the button. So the mouse state already follows the finger, and one press handled in Update can serve both.

Removing that branch must not cost touch players a second tap. Today the touch selects the button and the click that follows finds it selected, so one tap opens the submenu. I remember whether the press came from a single finger, and in that case the fixed step turns on m_Light and sets m_Selected before the existing click handling goes on. A mouse click skips this and keeps its select-then-open behaviour. ShowSubMenu now runs once per tap instead of once for the touch and again for the click, which matters if the button was already selected.

With several fingers the simulated pointer position is no longer a dependable guide to one finger, and the view could jump. The touch branch already says that two or more fingers are ignored, so I drop the press whenever touchCount is above 1. Nothing resumes when one finger lifts, because a new press is needed. A drag interrupted in this way leaves the view where it is.

Submenus need care because selection now happens on release. The level select menu, the store page and others set m_InMenu back to false when they close, and some of them probably do so from a GUI button that fires on release. If the menu accepted any release, the one that closes a submenu could also pick a button behind it. Update therefore discards the press while m_InMenu is true and only starts one when it is false, so a release without its own press does nothing.

The Reset button lays out the buttons again, and a player who has scrolled away would expect to see the result. Start therefore keeps the original height, and the Reset button returns the view to it. I put this in the OnGUI handler and leave ResetButtons alone, because that method is public and its job is the buttons, not the view. The height is restored without clamping, so it is exactly the height the scene began with.

Tests in play mode should pin down that a drag inside the limits moves the height by travel times m_ScrollPerScreen, that it stops at both ends, and that no button's m_Selected changes. They should also check that a short press selects on release, that one tap opens a submenu while one mouse click does not, that a second finger cancels the press, and that Reset brings back the starting height. A scene with zero offsets should be included, to show that moving the pointer there still ends in a click.

@@ -12,6 +12,16 @@
 	public SCR_MenuButton3D[] buttons;
 	private bool		m_Clicked;
 	private Vector3		m_ClickAt;
+	// Units the view moves for a drag across the whole screen height.
+	public float		m_ScrollPerScreen = 5.0f;
+	// Fraction of the screen height a press must travel before it counts as a drag.
+	public float		m_DragThreshold = 0.02f;
+	private float		m_StartY;
+	private bool		m_Pressed;
+	private bool		m_Dragging;
+	private bool		m_ByTouch;
+	private Vector3		m_PressAt;
+	private float		m_PressY;
 
 
 	void Start () 
@@ -19,8 +29,9 @@
 		// Restores normal time in case an earlier scene left it changed.
 		Time.timeScale 		= 1.0f;
 		m_InMenu 			= false;
+		m_StartY			= transform.position.y;
 		// Inspector values are offsets from the start height and become absolute bounds here, e.g.
-		// y 2 with m_Ymin 1 gives 1.
+		// y 2 with m_Ymin 1 gives 1. Dragging scrolls the view between them.
 		m_Ymin 				= transform.position.y - m_Ymin;
 		m_Ymax 				= transform.position.y + m_Ymax;	
 		
@@ -52,12 +63,68 @@
 	{
 
 	
-		// A click and its point are kept for the next fixed step, which may come a frame later or
-		// twice in one frame.
+		// A press made in a submenu must not reach the buttons when it is released.
+		if (m_InMenu)
+		{
+			m_Pressed = false;
+			return;
+		}
+
+		// A single finger moves the mouse position too, so this covers touches as well.
 		if (Input.GetMouseButtonDown(0))
 		{
-			m_Clicked = true;
-			m_ClickAt = Input.mousePosition;
+			m_Pressed = true;
+			m_Dragging = false;
+			m_ByTouch = Input.touchCount == 1;
+			m_PressAt = Input.mousePosition;
+			m_PressY = transform.position.y;
+		}
+
+		// Two or more fingers neither select nor scroll.
+		if (Input.touchCount > 1)
+		{
+			m_Pressed = false;
+		}
+
+		if (m_Pressed)
+		{
+			ScrollView();
+
+			if (!Input.GetMouseButton(0))
+			{
+				// A click and its point are kept for the next fixed step, which may come a frame
+				// later or twice in one frame.
+				if (!m_Dragging)
+				{
+					m_Clicked = true;
+					m_ClickAt = m_PressAt;
+				}
+				m_Pressed = false;
+			}
+		}
+	}
+
+	void SetViewHeight(float height)
+	{
+		Vector3 position = transform.position;
+		position.y = height;
+		transform.position = position;
+	}
+
+	void ScrollView()
+	{
+		float travel = (Input.mousePosition.y - m_PressAt.y) / Screen.height;
+
+		// Without any range to scroll in, the press stays a click.
+		if (m_Ymax > m_Ymin && Mathf.Abs(travel) > m_DragThreshold)
+		{
+			m_Dragging = true;
+		}
+
+		if (m_Dragging)
+		{
+			// The view moves against the pointer, so the buttons follow it.
+			SetViewHeight(Mathf.Clamp(m_PressY - travel * m_ScrollPerScreen, m_Ymin, m_Ymax));
 		}
 	}
 	
@@ -65,54 +132,23 @@
 	{
 		if (!m_InMenu)
 		{
-			// Only single-finger touches select; two or more fingers are ignored.
-			if (Input.touchCount == 1)
-			{
-				foreach (Touch touch in Input.touches)
-				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						Vector3 touchPosition = new Vector3(touch.position.x, touch.position.y, 0);
-						Ray ray = Camera.mainCamera.ScreenPointToRay(touchPosition);
-						RaycastHit hit;
-
-						if (Physics.Raycast(ray, out hit))
-						{
-							SCR_MenuButton3D button = hit.collider.gameObject.GetComponent<SCR_MenuButton3D>();
-								
-							
-							if(button)
-							{
-								if (button.m_Light)
-								{
-									button.m_Light.enabled = true;
-								}
-								
-								// ShowSubMenu runs before m_Selected is set, so the first tap only
-								// selects and a second tap on the same button opens its submenu.
-								button.ShowSubMenu(this);
-								button.m_Selected = true;
-								for (int i = 0; i < buttons.Length; i++)
-								{
-									if (button != buttons[i])
-									{
-										buttons[i].m_Selected = false;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			
 			// A click selects the button under the pointer, a click on the selected one opens its
-			// submenu (a tap's touch above has selected it already).
+			// submenu (a tap selects the button first, so it opens at once).
 			Ray ray1 = Camera.mainCamera.ScreenPointToRay(m_ClickAt);
 			RaycastHit hit1;
 			
 			if (m_Clicked && Physics.Raycast(ray1, out hit1))
 			{
 				SCR_MenuButton3D button = hit1.collider.gameObject.GetComponent<SCR_MenuButton3D>();
+
+				if (button && m_ByTouch)
+				{
+					if (button.m_Light)
+					{
+						button.m_Light.enabled = true;
+					}
+					button.m_Selected = true;
+				}
 					
 				
 				if(button)
@@ -143,6 +179,7 @@
 			if( GUI.Button(buttonPos,"Reset") )
 			{
 				ResetButtons();
+				SetViewHeight(m_StartY);
 			}
 		}
 	}
